Hovering the chart only ever reports one feature, the one that ranks nearest the cursor. Where features crowd together, such as a wreck marker sitting on a depth contour, the others within reach cannot be got at without zooming in until they separate. The hover index should also be able to give every feature within reach of a screen position, best match first and each feature once, and to step from a given match to the next one, wrapping round at the end. Each match should carry its ranking value. What a plain hover picks today must not change.

Find walks the cached candidates, measures each against the cursor, and divides the distance by 8 plus the candidate's radius. It holds the lowest value seen so far in best and overwrites hit whenever something beats it. Everything that was also within reach but ranked second or third is computed and then thrown away. A caller gets a single Hit and a bool, with no way to learn that anything else lay under the pointer.

That is fine for a tooltip but poor for a crowded chart. Take the case the present comment works through: a line 3 px from the cursor and a marker of radius 15 at 10 px. The line ranks 3/9, about 0.33, and the marker 10/23, about 0.43. Find returns the line, and at that position the marker is unreachable however often the user asks. Moving the pointer may help, but when a marker sits close to several lines there may be little room to move in.

The information already exists in the candidate list, so I don't need a second projection or another cache. What is missing is a query that keeps the losers. I want two entry points: FindAll, which fills a list the caller supplies, and FindNext, which takes the match the caller currently holds and gives the following one. The second is what a click or key handler wants, and it saves each caller from writing its own wrap-around arithmetic.

The ranking rule must live in one place. If the list computed its own ranks, a later adjustment to the reach could leave the first entry disagreeing with Find. So I move the distance and the division into a private Measure and have both queries call it, with the 8 becoming the constant Reach. The no-match value becomes Miss, because Find and FindNext both need to hand back the same thing when nothing is close.

To order the list I need the rank next to each hit. A parallel list of floats would work, but then every insertion and removal has to be done twice. Putting Rank on Hit is simpler, and it is also useful to a caller that wants to judge how close the second match came to the first. Hit is a struct of public fields filled by object initialisers, and callers build it by naming Feature and Path, so an extra field leaves those expressions compiling. A value built that way has Rank 0, which is harmless because FindNext identifies the current match by Feature and Path and never reads its rank.

Ties deserve care. The candidate list places markers before line segments, and Find's strict comparison keeps the earlier candidate when two ranks are equal. List.Sort is not stable, so collecting and then sorting could swap equal entries and break the promise that the first entry matches Find. I insert each hit in position as it arrives, walking back only past entries with a strictly greater rank. An equal rank therefore lands after the earlier one. The number of features within reach of one cursor is probably small, so the linear insertion should cost little.

Candidates are not features. A line is stored as segments, so one contour probably contributes two or more candidates near a bend, and listing them raw would make the user step through the same contour repeatedly. FindAll keeps one entry per feature, the best ranked. With two segments of one line at 4 px and then 3 px, the first goes in at 4/9, about 0.44; the second finds it, beats it with 0.33, and replaces it. In the reverse order the later segment is simply skipped. Removing and reinserting, instead of overwriting in place, matters because the improved rank may belong further up the list.

Identity has one awkward corner. Feature is an index and the demo's hover code already rejects a negative one, so a line with no feature behind it is probably possible. If two such lines were near the cursor, comparing Feature alone would merge them. For negative indices I compare Path as well. That also means the initial hovered value of minus one for both fields matches no listed line, since a line candidate's Path comes from its position in the line list.

FindNext adds one to the current position and takes the remainder by the list length. In the example, passing the line returns the marker, and passing the marker returns the line again. With only one feature in reach it returns that same feature. When the current match is no longer within reach the lookup gives minus one, which becomes entry zero, the nearest, and that is the natural place to start again. With nothing in reach it returns false and the same empty hit that Find gives.

The acceptance limit stays exactly where it is. A marker of radius 15 at 23 px has rank 1 and is refused by both queries, as it is by Find today, and Find still starts best at 1 with a strict comparison. I leave Find's own loop in place instead of making it return the first entry of FindAll, because a hover query only needs the minimum and has no reason to maintain a list.

FindNext needs somewhere to put its list, and I reuse a private one so that repeated stepping does not allocate a new list each time. FindAll writes only into the caller's list and clears it first, so stale matches from an earlier position cannot linger. Like Find, both read only what the last Rebuild cached, and the file comment should say so. If the camera moves between two steps, the order may shift; restarting from the nearest when the old match has gone is the sensible outcome there.

A test should pin the line and marker example in order, with the first entry equal to Find's result, and check that stepping twice comes back to the start. It should also cover a cursor near the joint of a two-segment line yielding one entry, equal ranks keeping the marker ahead of the line, and a distant pointer yielding an empty list and a false result. The existing checks on Find should need no alteration, since its signature, picks and distances are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Projects chart features and line renderers into screen space as a flat list of hover candidates,
- * then picks the one nearest the cursor. Find only tests the pixel-space entries cached by the
- * last Rebuild, so Rebuild must run again whenever the camera, data or lines change. Markers are
- * stored as zero-length segments, so one distance routine serves both kinds.
+ * then picks the one nearest the cursor, or lists all those within reach of it. The Find methods
+ * only test the pixel-space entries cached by the last Rebuild, so Rebuild must run again whenever
+ * the camera, data or lines change. Markers are stored as zero-length segments, so one distance
+ * routine serves both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// Screen-space entries from the last Rebuild, with markers before line segments, which
-        /// decides ties in Find.
+        /// decides ties in Find and FindAll.
         /// </summary>
         private readonly List<Candidate> candidates = new();
+        /// <summary>
+        /// Scratch list for FindNext, refilled on every call.
+        /// </summary>
+        private readonly List<Hit> stack = new();
+        /// <summary>
+        /// Pixels the cursor may be away from a candidate, on top of the candidate's own radius.
+        /// </summary>
+        private const float Reach = 8f;
+        private static Hit Miss => new Hit { Feature = -1, Path = -1, Distance = Reach, Rank = 1f };
         public int Count => candidates.Count;
 
         public static float AnnotationScale(float metresPerPixel)
@@ -104,24 +114,77 @@
 
         public bool Find(Vector2 mouse, out Hit hit)
         {
-            hit = new Hit { Feature = -1, Path = -1, Distance = 8f };
+            hit = Miss;
             bool any = false;
             // Normalised by the requested reach, the nearest feature wins a cursor that is
             // within several criteria at once (notably a marker point sitting on a line).
             float best = 1f;
             foreach (var c in candidates)
             {
-                float d = SegmentDistance(mouse, c.A, c.B);
-                // E.g. a line at 3 px ranks 3/9 = 0.33 and beats a 15 px marker at 10 px, which
-                // ranks 10/23 = 0.43; best starting at 1 accepts only d below 8 + Radius, and the
-                // strict test keeps the earlier candidate on ties.
-                float rank = d / (8f + c.Radius);
-                if (rank >= best) continue;
-                best = rank;
-                hit = new Hit { Feature = c.Feature, Path = c.Path, Distance = d };
+                Hit next = Measure(mouse, c);
+                // Best starting at 1 accepts only distances below Reach + Radius, and the strict
+                // test keeps the earlier candidate on ties.
+                if (next.Rank >= best) continue;
+                best = next.Rank;
+                hit = next;
                 any = true;
             }
             return any;
+        }
+
+        /// <summary>
+        /// Fills hits with every feature within reach, best rank first, and returns their number.
+        /// The first entry is the one Find picks.
+        /// </summary>
+        public int FindAll(Vector2 mouse, List<Hit> hits)
+        {
+            hits.Clear();
+            foreach (var c in candidates)
+            {
+                Hit next = Measure(mouse, c);
+                if (next.Rank >= 1f) continue;
+                // A line has one candidate per segment; its feature keeps only the best of them.
+                int known = IndexOf(hits, next);
+                if (known >= 0)
+                {
+                    if (next.Rank >= hits[known].Rank) continue;
+                    hits.RemoveAt(known);
+                }
+                // Inserting after equal ranks keeps ties as in Find; List.Sort is not stable.
+                int at = hits.Count;
+                while (at > 0 && hits[at - 1].Rank > next.Rank) at--;
+                hits.Insert(at, next);
+            }
+            return hits.Count;
+        }
+
+        /// <summary>
+        /// Steps from current to the next feature in FindAll order, wrapping at the end.
+        /// </summary>
+        public bool FindNext(Vector2 mouse, Hit current, out Hit hit)
+        {
+            hit = Miss;
+            if (FindAll(mouse, stack) == 0) return false;
+            // A current feature that is out of reach has index -1, which leads to the nearest.
+            hit = stack[(IndexOf(stack, current) + 1) % stack.Count];
+            return true;
+        }
+
+        private static int IndexOf(List<Hit> hits, Hit hit)
+        {
+            // Lines without a feature have a negative index, so only Path tells them apart.
+            for (int i = 0; i < hits.Count; i++)
+                if (hits[i].Feature == hit.Feature && (hit.Feature >= 0 || hits[i].Path == hit.Path))
+                    return i;
+            return -1;
+        }
+
+        private static Hit Measure(Vector2 mouse, Candidate c)
+        {
+            float d = SegmentDistance(mouse, c.A, c.B);
+            // E.g. a line at 3 px ranks 3/9 = 0.33 and beats a 15 px marker at 10 px, which
+            // ranks 10/23 = 0.43.
+            return new Hit { Feature = c.Feature, Path = c.Path, Distance = d, Rank = d / (Reach + c.Radius) };
         }
 
         public static bool IsMarker(string kind) => kind == "SOUNDG" || kind == "UWTROC" ||
@@ -139,6 +202,9 @@
         /// Path is -1 for markers, and A equals B for them.
         /// </summary>
         private struct Candidate { public Vector2 A, B; public float Radius; public int Feature, Path; }
-        public struct Hit { public int Feature, Path; public float Distance; }
+        /// <summary>
+        /// Distance is in pixels; Rank is its share of the candidate's reach, lower being better.
+        /// </summary>
+        public struct Hit { public int Feature, Path; public float Distance, Rank; }
     }
 }
